The lock mass correction only gives sensible shifts if points arrive in ascending retention time, and nothing enforces that. If a point comes in earlier than one already added, the time lookup stops at the wrong knot. Shifts before, between and after the knots then come out wrong, with no warning. Two points at the same retention time also make the curve jump at that time. The correction should be one well-defined curve over time whatever order points are added in, and repeated measurements at one time should count equally. Callers that already add points in order must see no difference.

Today AddPoint appends every knot to the end of the list. MzShift walks the list from the start until it meets the first knot whose Time is not earlier than the query, and then treats index 0, the end of the list, and the pair at index-1 and index as first knot, last knot and bracketing interval. That walk is only valid on a list sorted by time. The header comment states this as an assumption, but nothing in the class enforces it. If the calibration code ever hands traces over in an order that is not strictly chronological, the result is silently wrong. Traces probably come from function order and not from a guaranteed time sort.

Here is a concrete case. Add a point at 3 min with correction 0.03, then one at 1 min with 0.01. The list is [3 min, 1 min]. For a query at 2 min, the walk stops at index 0 because 3 min is not earlier than 2 min, so MzShift returns 0.03 instead of 0.02. For a query at 5 min both knots are earlier, so the index reaches Count and MzShift returns the last stored knot, 0.01. The flat extension past the latest time therefore uses the value from the earliest time.

Duplicate times cause a second problem. Add two points at 1 min with corrections 0.01 and 0.03 and nothing else. A query at exactly 1 min stops at index 0 and returns 0.01. A query at 2 min runs past both knots and returns 0.03. So the curve has two values at one instant and jumps right after it. The second measurement also carries all the weight beyond that time and none of it at the time itself. The same discontinuity shows up in the middle of the curve when there are later knots.

I could sort the list lazily inside MzShift, or rebuild it on every query. That costs work on the hot lookup path and still leaves duplicates unresolved. Instead I keep the invariant at insertion time. A new private AddKnot scans backwards from the end of the list to the first knot that is not later than the new time. When points arrive in order, as they usually do, this check finishes at once, so the common case stays an append. If the knot found there has exactly the same Time, the new correction is folded into it as a running mean. Otherwise the new knot is inserted at that position. This needs the Knot struct to carry a PointCount, so later measurements at that time are weighted correctly. The update existing + (new - existing) / count gives the plain mean of all corrections seen at that time.

With knots that are sorted and hold distinct times, the interpolation case in MzShift always has knots[index-1].Time strictly earlier than the query and knots[index].Time not earlier. The pair spans a non-zero interval, so the existing lookup body can stay as it is. I only update its summary to state the guarantee. The header comment says knots stay in insertion order, which is no longer true, so it changes too.

For the examples above, the new code gives sorted knots [1 min: 0.01, 3 min: 0.03]. A query at 2 min yields 0.02 and a query at 5 min yields 0.03. In the duplicate case there is a single knot at 1 min holding 0.02, which is returned at every query time. In the existing test, points at 1 min (correction -0.02) and 3 min (0.1) are added in order and a third point at 4 min finds no peak. That still produces exactly the same two knots, so -0.02 at 0.5 min, 0.04 at 2 min and 0.1 at 5 min are unchanged.

The no-peak path is untouched. AddPoint still skips the knot when FindPeakMz returns double.MinValue, and skipped points never take part in merging. A test should add points out of order and check values before, between and after the knots. It should also add two points at one time and check that the shift is their mean both at that time and just after it, with no jump. A three-way duplicate would confirm that the running mean weights every measurement equally.

@@ -2,8 +2,9 @@
  * Builds a time-dependent m/z correction from a reference lock mass. Each AddPoint finds the
  * observed lock mass peak among a set of samples and stores a knot holding the retention time and
  * the reference m/z minus the observed one. MzShift interpolates linearly between the two knots
- * around a time and holds the end values flat outside the covered range. Knots stay in insertion
- * order, and the lookup assumes they were added in ascending time.
+ * around a time and holds the end values flat outside the covered range. Knots are kept sorted by
+ * time whatever order points arrive in, and points sharing a retention time are merged into one
+ * knot holding the mean of their corrections.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         {
             public TimeSpan Time { get; set; }
             public double Correction { get; set; }
+            public int PointCount { get; set; }
         }
         private readonly List<Knot> knots = new List<Knot>();
 
@@ -29,8 +31,9 @@
 
         /// <summary>
         /// With no knots the shift is 0. Otherwise it finds the first knot not earlier than the
-        /// time. Example: knots at 1 min (0.01) and 3 min (0.03) with a query at 2 min give index
-        /// 1, and interpolation yields 0.02.
+        /// time. Because knots are sorted and hold distinct times, the two knots around the time
+        /// always span a non-zero interval. Example: knots at 1 min (0.01) and 3 min (0.03) with a
+        /// query at 2 min give index 1, and interpolation yields 0.02.
         /// </summary>
         public double MzShift(TimeSpan retentionTime)
         {
@@ -66,7 +69,27 @@
             // added for that time.
             var lockMassPeak = FindPeakMz(lockMassCorrectionMz, samples);
             if (lockMassPeak.MZ > 0)
-                knots.Add(new Knot() { Time = retentionTime, Correction = lockMassCorrectionMz - lockMassPeak.MZ});
+                AddKnot(retentionTime, lockMassCorrectionMz - lockMassPeak.MZ);
+        }
+
+        /// <summary>
+        /// Inserts a correction at its place in time order. Searching from the end keeps the
+        /// usual ascending appends cheap. A correction at a time that already has a knot is
+        /// folded into that knot as a running mean, so every time maps to a single value.
+        /// </summary>
+        private void AddKnot(TimeSpan retentionTime, double correction)
+        {
+            var index = knots.Count;
+            while (index > 0 && knots[index-1].Time > retentionTime)
+                index--;
+            if (index > 0 && knots[index-1].Time == retentionTime)
+            {
+                var existing = knots[index-1];
+                var count = existing.PointCount + 1;
+                knots[index-1] = new Knot() { Time = retentionTime, Correction = existing.Correction + (correction - existing.Correction)/count, PointCount = count };
+                return;
+            }
+            knots.Insert(index, new Knot() { Time = retentionTime, Correction = correction, PointCount = 1 });
         }
 
         /// <summary>
